Assigning Variables on a screen image while it is cross-fading to another one only updates the images being faded out. The images being faded in keep whatever variables they were built with. Once the fade ends they are the only ones left on screen, so the picture shows stale state until somebody happens to assign Variables again. An assignment made at any point of a transition, including while the new images are still loading, should reach the incoming images as well. Assignments made when no transition is under way must behave as they do now.

The Variables setter takes the BravonexScreenGraphic, walks graphic.MainLayer.AllImages() and assigns the variables to each image, then calls variablesReady. That is complete as long as the main layer is the only layer this component is responsible for. During a transition it is not. Transition creates a second layer through CreateLayer, and that layer becomes the main one only when screen.Swap( layer ) runs in the counter's CallBack. In between, nothing in the setter knows it exists.

The result is an update that goes to the wrong half of the picture. The old layer, about to be destroyed by DestorySelf, gets the new variables, and the layer that will stay on screen does not. CreateLayer probably binds its images to whatever the variables are at the moment it runs, so an assignment before the transition is fine, and so is one after the swap. Only the window between creation and swap loses the assignment, and that window includes the loading time as well as the fade itself.

Take a main layer with two images and an incoming layer with three, with variables a in place when the transition begins. Assigning b halfway through makes two assignments today, both on the outgoing layer. After the swap the three remaining images still hold a, while the getter returns b. With the change the same assignment reaches five images, so after the swap what is on screen agrees with what the getter returns. With no transition under way, the incoming collection is empty and the setter makes the same two assignments as before, followed by the same variablesReady call.

The layer lives in a local of Transition, captured by the counter's callbacks, so the component has to remember it somewhere the setter can reach. A single field for the incoming layer is tempting, but Transition explicitly allows for a PlayingTransition that is already there when it is called. If the earlier one has not finished by the time the next layer is created, two layers are waiting at once, and one field would forget the first. A list covers both cases without depending on exactly when a skipped counter runs its CallBack.

Another option is to leave the setter alone and push the current variables to the layer inside CallBack, just after the swap. That would correct the final state, but the incoming images would be wrong for the whole visible fade and then jump at its end. Pushing at the time of the assignment is better, because both halves of the cross-fade then show the same state. It also keeps the setter as the one place where variables are handed out, with a small PushVariables helper so that both kinds of layer are treated alike.

The moments of adding and removing matter. I register the layer straight after CreateLayer returns, before the check on PlayingTransition, so anything that happens while an earlier transition is being dealt with already finds it. I remove it only after screen.Swap( layer ), so it is reachable through the list or through MainLayer at every point. The setter walks a copy of the list, since assigning variables to an image may well run other code, and a transition that starts or ends there would otherwise break the enumeration.

The list is initialised in its field declaration. The image model obtains this component with Prefab<BravonexScreenImage>.Create(Key, parent), so there is no constructor argument to think about, and that call is unaffected. One thing still has to be checked: that a skipped counter always reaches its CallBack. I expect it does, because the swap itself depends on it, but if it did not, the list would hold on to that layer. The header comment also says the setter serves only the main layer, so it needs to be brought up to date.

A test should assign new variables once while the incoming images are loading and once in the middle of the fade, and check each time that the images of both layers hold them and that variablesReady fires once per assignment. It should then finish the transition and check that a further assignment reaches the swapped-in layer and no longer touches the destroyed one. Starting a second transition before the first has ended, then assigning, covers the case with more than one waiting layer.

@@ -3,9 +3,11 @@
  * between such layers in a shader through the screen graphic. CreateLayer builds a layer with one
  * image per graphic and calls its callback once all have loaded; Create uses it for the main layer
  * and Transition(ScreenImage) for the incoming one. The Variables setter pushes the shared
- * variables to every image of the main layer.
+ * variables to every image of the main layer, and to those of every layer that is still waiting
+ * to become the main layer in a transition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Bravonex;
@@ -24,6 +26,10 @@
 [RequireComponent(typeof(BravonexScreenGraphic))]
 public class BravonexScreenImage : BravonexImage, IImageController, Prefabable
 {
+	// Layers created by Transition that have not been swapped in as the main layer yet. There can be
+	// more than one when a transition starts before the previous one has ended.
+	readonly List<BravonexLayer> incomingLayers = new List<BravonexLayer>();
+
 	ActionVariables variables;
 	public override ActionVariables Variables
 	{
@@ -36,11 +42,22 @@
 
 			var graphic = GetComponent<BravonexScreenGraphic>();
 
-			foreach( var image in graphic.MainLayer.AllImages() )
+			PushVariables( graphic.MainLayer );
+
+			// A copy is walked because assigning the variables may start or end a transition.
+			foreach( var layer in incomingLayers.ToArray() )
 			{
-				image.Variables = variables;
+				PushVariables( layer );
 			}
 			variablesReady.Call();
+		}
+	}
+
+	void PushVariables( BravonexLayer layer )
+	{
+		foreach( var image in layer.AllImages() )
+		{
+			image.Variables = variables;
 		}
 	}
 
@@ -125,6 +142,9 @@
 
 			layer = CreateLayer(GetTransitionName(), other, sync.Add());
 
+			// From here until the swap, the Variables setter has to reach this layer too.
+			incomingLayers.Add( layer );
+
 			if( PlayingTransition != null )
 			{
 				PlayingTransition.AddCallBack( sync.Add() );
@@ -150,6 +170,8 @@
 			// The old main layer is destroyed with its render texture and the new layer becomes the
 			// main layer, with time reset to 0.
 			screen.Swap( layer );
+			// Now reached through MainLayer.
+			incomingLayers.Remove( layer );
 		};
 
 		PlayingTransition = counter;
